When a group-send operation fails while requesting data, parsing the reply, reading a field or starting the send, the exception often doesn't say which input caused it. A parse error omits the text that was parsed, and a null reference names neither the key nor the column involved.

Please have these failures leave a log entry with the relevant input and the exception's type and message. Keep query strings out of the log and record only the start of long replies. Successful calls should log nothing, and callers must still receive the same exceptions, even if logging itself fails.

The wrappers I care about here each make one call on untyped arguments and return or finish. GetUrl2 casts its first argument to HttpHelper and its second to string and requests the address. DeserializeJson hands a string to Json.NET, GetJsonValue indexes a JObject, GetDataRowViewValue indexes a DataRowView, and SendGroupMsg2 calls SendGroupMsg on the form it receives. None of them records anything when the call throws, so the exception is the only evidence left.

That evidence is thinner than it looks. The form's handlers log the text of the exception they catch, under prefixes such as 资料查询失败 and 操作失败, which gives a type, a message and a stack trace. The stack trace names the wrapper, but the arguments are already gone by then. The wrapper is the last place that holds both the failing call and its input, so that is where I want the extra information taken.

Parsing shows the gap best. If the server answers with an error page such as <html>502</html>, DeserializeJson throws a JsonReaderException that complains about an unexpected character and a position. It doesn't say that the reply was an HTML page. With the new lines the same exception still comes out, but first an entry is written that reads 调用失败:DeserializeJson, length=16, text=<html>502</html>, followed by the exception's type and message. Anyone reading that knows at once that the problem lies with the reply.

An empty reply fails one step later. Json.NET returns null for an empty string, so DeserializeJson succeeds and GetJsonValue then dereferences null. Today that is a bare NullReferenceException with no mention of a key. Under the new code, GetJsonValue called with null and total logs root=null, key=total and then rethrows. If the root is an array, the entry says root=Newtonsoft.Json.Linq.JArray alongside the InvalidCastException, so the key and the actual root type stand side by side.

GetDataRowViewValue has the same weakness. A null row gives a NullReferenceException that doesn't say which column was being read. For a null first argument and the column id, the entry now contains row=null, column=id. If the row exists but the column doesn't, the entry names the row's type and the column, and the framework's own message adds whatever it knows about the table.

For the send itself, the form calls SendGroupMsg2 with the result of GetInstance, so the object arriving here may be null, disposed, or a live form that fails inside SendGroupMsg. I log the instance's type and, when it is a Control, whether it is disposed. I test for Control through an as-cast, because IsDisposed is a member of that class and I then need no assumption about how frmSendGroupMsg is declared. With null the entry says instance=null, disposed=False. The second half carries little in that case, but the first half already answers the question.

I considered wrapping each failure in a new exception with a richer message. That would put the context into the log text the handlers already write, with no second entry. It would also change the exception type that reaches callers, and any handler that catches a specific type would stop matching. Logging and then using a plain throw keeps the same exception object, which is the safer trade for wrappers that other code calls. On some runtimes the line number reported for the wrapper's own frame may point at the rethrow, but the frames beneath it stay in the trace.

The cost of that choice is two entries for one failure when a handler further up logs as well. I accept it, because they hold different things: mine has the input with the exception's type and message, and the outer one has the full trace. That is why I leave the stack trace out of the new entry. If GetJsonValue fails for every item in some loop that carries on after errors, the log would grow accordingly, though the failures I have in mind probably end the operation at the first throw.

What goes into the log needs some restraint. An address can carry account details after the question mark, so DescribeUrl keeps everything before it and writes ?... in place of the rest. An address like /list?page=2 is logged as /list?..., and one without a question mark is logged whole. The path is enough to tell which request failed, and the marker still shows that there was a query.

Reply text is capped at 200 characters, with the full length stated in front. A text of exactly 200 characters is logged whole, and one of 201 is cut and followed by three dots. The form already logs a whole reply when a query reports an error, so an excerpt introduces no new kind of data into the log. The cap is there because an error page can be long and its opening is normally enough to recognise it. Line breaks in the excerpt become spaces so that it stays on one line.

The logging must not become a new way to fail. If LogHelper.Log threw inside a catch block, its exception would replace the one being reported, and callers would see a file problem where there was a network problem. LogCallFailure therefore drops any error raised while writing the entry. An empty catch is something I normally avoid, but here the original exception is about to continue upwards, so the failure that matters is still reported. The describing helpers run outside that guard, so I keep them to type checks and simple string handling that cope with null and with values that aren't strings.

The casts stay inside the try blocks on purpose. A wrong argument type is one of the failures that is hard to trace through object parameters, and GetJsonValue on an array is exactly that case. When the supposed string is something else, DescribeText and DescribeUrl fall back to the type name, so a bad cast is described too. For the key and the column I use a plain as-cast, which leaves the name empty if it isn't a string.

A few things must stay as they are. Signatures and return values don't change, and a successful call logs nothing. A key missing from a JObject still returns null without an entry, since the comment on GetJsonValue describes that as an ordinary result and optional fields would otherwise flood the log. The comment at the top of the file calls these one-line wrappers that make exactly one call, which stops being true for five of them, so it has to name those five and say what they do on failure.

A test should pin down that the exception leaving each of the five is the very one the inner call threw, with null, a wrong type and malformed JSON as inputs. DeserializeJson with the HTML page and GetJsonValue with an array are the two cases I would write first. The texts of 200 and 201 characters and the address with a query deserve checks of their own, read from whatever LogHelper.Log writes. Where that output goes still has to be checked before those assertions can be written. A last case should confirm that successful calls leave the log untouched.

@@ -1,7 +1,9 @@
 /*
- * Static one-line wrappers that take untyped object arguments, cast them to concrete form, grid,
+ * Static thin wrappers that take untyped object arguments, cast them to concrete form, grid,
  * data-table, HTTP, JSON and message-item types, and do exactly one property read or write, event
- * subscription or library call. They keep no state of their own; each call works only on the
+ * subscription or library call. GetUrl2, DeserializeJson, GetJsonValue, GetDataRowViewValue and
+ * SendGroupMsg2 also log what they were given when that call throws, then let the same exception
+ * continue. The wrappers keep no state of their own; each call works only on the
  * objects passed in or on static members such as GlobalEvent, Cursors and
  * frmSendGroupMsg.Instance. The casts are unchecked, so an argument of the wrong type throws
  * InvalidCastException, and a null argument to any wrapper that then touches a member throws
@@ -205,6 +207,52 @@
             LogHelper.Log((string)b);
         }
         /// <summary>
+        /// Longest piece of a reply that is copied into a log entry.
+        /// </summary>
+        private const int LogTextLimit = 200;
+        /// <summary>
+        /// Logs the input of a wrapper whose call threw, with the exception type and message; the
+        /// stack trace is left to whoever handles the exception. An error while logging is dropped
+        /// so that it cannot replace the exception being reported.
+        /// </summary>
+        private static void LogCallFailure(string wrapper, string detail, Exception ex)
+        {
+            try
+            {
+                LogHelper.Log(@"调用失败:" + wrapper + @", " + detail + @", " + ex.GetType().FullName + @": " + ex.Message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private static string DescribeType(object value)
+        {
+            return value == null ? @"null" : value.GetType().FullName;
+        }
+        private static string DescribeText(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return DescribeType(value);
+            }
+            string start = text.Length > LogTextLimit ? text.Substring(0, LogTextLimit) + @"..." : text;
+            return @"length=" + text.Length + @", text=" + start.Replace('\r', ' ').Replace('\n', ' ');
+        }
+        /// <summary>
+        /// The query string can carry account data, so only the part before it is logged.
+        /// </summary>
+        private static string DescribeUrl(object value)
+        {
+            string url = value as string;
+            if (url == null)
+            {
+                return DescribeType(value);
+            }
+            int query = url.IndexOf('?');
+            return query < 0 ? url : url.Substring(0, query) + @"?...";
+        }
+        /// <summary>
         /// GetGridRows, GetGridRow, GetRowCells, GetCell and SetCellValue form a chain where each
         /// step needs the previous result, for example rows, then row 2, then its cells, then cell
         /// 0, then the new value.
@@ -445,7 +493,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetUrl2(object b, object c)
         {
-            return ((HttpHelper)b).GetUrl((string)c);
+            try
+            {
+                return ((HttpHelper)b).GetUrl((string)c);
+            }
+            catch (Exception ex)
+            {
+                LogCallFailure(@"GetUrl2", @"url=" + DescribeUrl(c), ex);
+                throw;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetWebResponse(object b)
@@ -494,7 +550,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object DeserializeJson(object b)
         {
-            return JsonConvert.DeserializeObject((string)b);
+            try
+            {
+                return JsonConvert.DeserializeObject((string)b);
+            }
+            catch (Exception ex)
+            {
+                LogCallFailure(@"DeserializeJson", DescribeText(b), ex);
+                throw;
+            }
         }
         /// <summary>
         /// The cast means the parsed value must be a JObject, so an array at the top level throws
@@ -503,7 +567,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetJsonValue(object b, object c)
         {
-            return ((JObject)b)[(string)c];
+            try
+            {
+                return ((JObject)b)[(string)c];
+            }
+            catch (Exception ex)
+            {
+                LogCallFailure(@"GetJsonValue", @"root=" + DescribeType(b) + @", key=" + (c as string), ex);
+                throw;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int CheckInt(object b)
@@ -589,7 +661,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDataRowViewValue(object b, object c)
         {
-            return ((DataRowView)b)[(string)c];
+            try
+            {
+                return ((DataRowView)b)[(string)c];
+            }
+            catch (Exception ex)
+            {
+                LogCallFailure(@"GetDataRowViewValue", @"row=" + DescribeType(b) + @", column=" + (c as string), ex);
+                throw;
+            }
         }
         /// <summary>
         /// These setters write straight into GroupMsgItem fields; the string ones accept null
@@ -747,7 +827,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SendGroupMsg2(object b)
         {
-            ((frmSendGroupMsg)b).SendGroupMsg();
+            try
+            {
+                ((frmSendGroupMsg)b).SendGroupMsg();
+            }
+            catch (Exception ex)
+            {
+                Control form = b as Control;
+                bool disposed = form != null && form.IsDisposed;
+                LogCallFailure(@"SendGroupMsg2", @"instance=" + DescribeType(b) + @", disposed=" + disposed, ex);
+                throw;
+            }
         }
     }
 }
